On the scan preferences page the fixed speed limit for iPerf UDP tests looks relevant even when it has no effect, because UDP tests are off or take their speed from the TCP tests. The page should be able to tell when the fixed limit really applies, and keep that answer current as the related options change, so users do not tune a number that is ignored.

Three stored options decide where the UDP speed limit comes from: IsIperfTcpTestsEnabled, IsIperfUdpTestsEnabled and UseIperfTcpSpeedForIperfUdpTests. The view model already combines the first two in CanUseIperfTcpSpeedForIperfUdpTests, which says whether the TCP result could serve as a limit. It does not say whether the TCP result is in fact chosen, so a view that wants to grey out the fixed limit would have to combine the flags itself. I want one read-only boolean that gives the answer.

The tempting shortcut is to bind to the inverse of UseIperfTcpSpeedForIperfUdpTests, but that is wrong in two cases. That option is stored separately from the enable flags, so it can stay set while TCP tests are off; no TCP speed is available then, and the fixed limit is the one that counts. It can also be clear while UDP tests are off, when no UDP limit matters at all. So the new IsIperfUdpTestsSpeedLimitApplied requires UDP tests to be enabled, and rules out only the case where the TCP speed is both available and chosen. I build it on CanUseIperfTcpSpeedForIperfUdpTests so that the availability rule stays in one place. I assume the scan itself falls back to the fixed limit when TCP tests are off, which is probably so but should be checked against the code that runs the tests.

Take all three options on. Today CanUseIperfTcpSpeedForIperfUdpTests gives true and nothing says that the fixed limit is idle; the new property gives false. Now switch TCP tests off and leave the other two on: the availability flag becomes false, and the new property becomes true. With UDP tests off it is false whatever the other two hold.

Since nothing assigns a derived value, its notification has to come from the settings handler. The two enable flags already raise the availability property there, while a change to UseIperfTcpSpeedForIperfUdpTests raises only its own name. All three cases need to raise the new name too, otherwise the field would stay enabled or disabled until something else refreshed it. I raise it last in each case, so the existing notifications keep their order. Some of these will be redundant, for example when the TCP flag changes while UDP tests are off; the availability property already behaves that way, and tracking the previous value only to suppress them is not worth it.

Stored settings and existing properties are untouched, and the constructor keeps its signature, so PrefsViewModelFactory and the tests that build the page go on compiling. The visible difference for a listener is one extra property change in those three cases, so any test that compares the complete list of raised names would need the new one. Tests should pin all eight combinations of the three flags, with the stale choice while TCP is off as the important one, and check that changing each flag raises the new name. The view still needs a binding to benefit.

@@ -180,6 +180,22 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="IperfUdpTestsSpeedLimit"/> applies to IPerf Udp tests, that is, whether they are
+        /// enabled and do not take their speed limit from the result of IPerf Tcp test.
+        /// </summary>
+        public bool IsIperfUdpTestsSpeedLimitApplied
+        {
+            get
+            {
+                // The choice to use the Tcp speed can stay set while Tcp tests are disabled; it
+                // only counts when that speed is available, so the stored flag is not enough.
+                var isTcpSpeedUsed = CanUseIperfTcpSpeedForIperfUdpTests
+                    && m_SurveyScanSettings.UseIperfTcpSpeedForIperfUdpTests;
+                return m_SurveyScanSettings.IsIperfUdpTestsEnabled && !isTcpSpeedUsed;
+            }
+        }
+
+        /// <summary>
         /// Provides whether IPerf UDP tests are suppose to use speed, that was determined during IPerf TCP tests as a speed limit.
         /// </summary>
         public bool UseIperfTcpSpeedForIperfUdpTests
@@ -416,19 +432,23 @@
                     break;
 
                 // Both enable flags also drive the derived availability of the TCP speed limit
-                // option.
+                // option. Together with that option they decide whether the fixed UDP speed limit
+                // applies, so all three cases raise its change.
                 case nameof(ISurveyScanSettings.IsIperfTcpTestsEnabled):
                     RaisePropertyChangedEvent(nameof(IsIperfTcpTestsEnabled));
                     RaisePropertyChangedEvent(nameof(CanUseIperfTcpSpeedForIperfUdpTests));
+                    RaisePropertyChangedEvent(nameof(IsIperfUdpTestsSpeedLimitApplied));
                     break;
 
                 case nameof(ISurveyScanSettings.IsIperfUdpTestsEnabled):
                     RaisePropertyChangedEvent(nameof(IsIperfUdpTestsEnabled));
                     RaisePropertyChangedEvent(nameof(CanUseIperfTcpSpeedForIperfUdpTests));
+                    RaisePropertyChangedEvent(nameof(IsIperfUdpTestsSpeedLimitApplied));
                     break;
 
                 case nameof(ISurveyScanSettings.UseIperfTcpSpeedForIperfUdpTests):
                     RaisePropertyChangedEvent(nameof(UseIperfTcpSpeedForIperfUdpTests));
+                    RaisePropertyChangedEvent(nameof(IsIperfUdpTestsSpeedLimitApplied));
                     break;
 
                 case nameof(ISurveyScanSettings.IperfUdpTestsSpeedLimit):
